A pick row always shows the full ordered quantity, even when part of it is already picked, so the operator has to work out the rest. Let callers supply a QuantityPicked value and have the row show what is still to pick. Rows without it must look as they do today.

The right-hand label is built from "#" plus whatever FormattingHelper.BuildQuantity makes of m_quantity and m_uom. Nothing in the control represents progress, so a line of 10 with 4 already picked reads the same as an untouched one. A caller could subtract beforehand and assign the result to Quantity, but then Quantity would stop meaning the ordered amount. I prefer a separate QuantityPicked property that stores its value and calls LoadLabelText, with the subtraction done where the text is built.

I considered showing both figures, picked and total, in the label. The field is called m_lblQuantityToPick, and one remaining figure matches that name, keeps the text short and leaves the "#" and unit format alone. With Quantity 10 and QuantityPicked 4, BuildQuantity receives 10 today and will receive 6. With Quantity 10 and QuantityPicked 12, the plain difference is -2, which makes no sense as something to pick, so I stop at 0.

The adjustment applies only when the picked amount is above 0. That matters for compatibility: a negative Quantity goes to the formatter unchanged today, and an unconditional lower limit of 0 would alter it. With the default of 0, the value passed on is exactly m_quantity. The pick screen hands this type to a DataGridControlRowRenderer, which probably fills properties per row; if it reuses one instance, a screen that starts supplying picked amounts has to supply them for every row, including zeros. How the renderer treats a property it has no data for still has to be checked.

Subtracting doubles can leave a tail, as 0.3 minus 0.1 does, so I want to confirm that BuildQuantity rounds for display. Tests should pin down the untouched case, a partial pick, an exact pick giving 0, an overpick giving 0, and a negative Quantity with nothing picked. They should also set the two quantities in either order, since each setter rebuilds the text. The comments that count four setters and four fields need to say five.

@@ -1,6 +1,6 @@
 /*
  * Shows one item to pick as two labels: the item code and description on the left, and a
- * "#"-prefixed quantity with its unit of measure on the right. Each of the four property setters
+ * "#"-prefixed quantity with its unit of measure on the right. Each of the five property setters
  * stores its value and rebuilds both label texts at once. LoadLabelText dereferences both labels,
  * so the setters depend on Init having run InitializeComponent first.
  */
@@ -20,6 +20,7 @@
 	public class ItemsToPickVisualizer : VisualizerBase
 	{
 		private double m_quantity;
+		private double m_quantityPicked;
 		private string m_itemDescription;
 		private string m_itemCode;
 		private string m_uom;
@@ -74,15 +75,30 @@
 			}
 		}
 
+		public double QuantityPicked
+		{
+			get { return m_quantityPicked; }
+			set
+			{
+				m_quantityPicked = value;
+				LoadLabelText();
+			}
+		}
+
 		/// <summary>
-		/// Both labels are rebuilt from all four fields on every call, so fields not yet set go to
-		/// the formatters as null, or 0 for the quantity. The description never gets a third value,
-		/// and BuildQuantity always gets false.
+		/// Both labels are rebuilt from all five fields on every call, so fields not yet set count
+		/// as null, or 0 for the quantities. A picked quantity above 0 is taken off the quantity,
+		/// stopping at 0. The description never gets a third value, and BuildQuantity always gets false.
 		/// </summary>
 		protected override void LoadLabelText()
 		{
+			double quantityToPick = m_quantity;
+			if (m_quantityPicked > 0)
+			{
+				quantityToPick = System.Math.Max(0, m_quantity - m_quantityPicked);
+			}
 			m_lblProductDescription.Text = Fensanix.Foundation.Utilities.FormattingHelper.BuildItemDescription(m_itemCode, m_itemDescription, null);
-			m_lblQuantityToPick.Text = "#" + FormattingHelper.BuildQuantity(m_quantity, m_uom, false);
+			m_lblQuantityToPick.Text = "#" + FormattingHelper.BuildQuantity(quantityToPick, m_uom, false);
 		}
 
 		protected override void Dispose(bool disposing)
